In the dialog for managing editor layout sets, Delete Layout takes a set off the grid at once, although nothing is really deleted until OK. If I delete the wrong set, my only way back is to cancel the dialog, which also drops my other deletions. I want to be able to take back any set marked for deletion while the dialog is open, either a chosen one or all of them. A set that was the default when deleted should be the default again, unless another default exists by then. There must never be two.

Deleting in this dialog is already a deferred act. btnDeleteLayout_Click puts the selected set into RemovedLayouts, takes it out of Layouts and refreshes the grid, and the comment there says that EditLayoutSets deletes these sets only after OK. The information needed to undo a deletion is therefore held in memory for as long as the form is open. What is missing is any route from RemovedLayouts back to Layouts that the user can reach.

The consequence is easy to trace. A user who means to delete three old sets and hits a fourth by mistake sees that fourth row vanish just like the others. There is no confirmation question in the handler and nothing on the form that names the removed sets. Pressing OK then deletes all four. The only safe exit is to leave without OK and repeat the three wanted deletions in a new dialog, together with any other choice that was waiting for OK.

A confirmation prompt before each deletion would be the smaller remedy, but I don't think it is the right one. It adds a question to every correct deletion, and it does nothing for a user who confirms and then notices the mistake. Since the real deletion happens later anyway, letting the user reverse the mark fits what the form already does better than guarding the moment of marking.

I also consider keeping deleted rows in the grid, drawn struck through, with the same button switching the mark. That would mean Layouts holds sets which are due for deletion, while the header comment says that after OK every remaining set is saved and every removed one is deleted. The two lists are public and their meaning is clear today: what stays and what goes. I prefer to leave that contract alone and only move items between them.

A plain undo of the latest deletion would be simple too, but it forces the user to walk back through good deletions to reach the bad one. With X, Y and Z deleted in that order, recovering X would first bring back Z and Y. So I want a button that opens a menu of the removed sets by name, where X can be picked directly. When more than one set is waiting, a last entry brings back all of them, which covers the case of starting over.

The delicate part is the default. When the deleted set has IsDefault true, the handler sets layout to null but leaves the flag on the set itself. That is harmless while the set is on its way to deletion, because nothing in the remaining list carries the flag. It stops being harmless once the set can return, since it comes back still claiming to be the default, and by then the user may well have chosen another one.

Take set A as the default and B as an ordinary set. Under the present lines, deleting A leaves Layouts with B alone, RemovedLayouts with A, layout null and A.IsDefault still true, and that is where A stays until the form closes. Under the new lines, choosing A in the menu empties RemovedLayouts, puts A back into Layouts and finds layout null, so layout becomes A again. The flag was never lost, and the situation before the deletion is restored.

Now let the user make B the default after deleting A. Clicking a cell in the default column is handled elsewhere in the form; it probably sets B.IsDefault and stores B in layout, which I should confirm by trying it. If A simply returned, A and B would both be flagged and OK would save both that way. With the new rule, layout is B when A comes back, so A.IsDefault is set to false and B remains the only default. The later, deliberate choice wins over the older one.

Restoring everything at once raises a question of order. Suppose A is deleted as the default, B is made the default, and B is then deleted as well. Both removed sets carry the flag and layout is null. Going through RemovedLayouts from the front would hand the default to A, the older choice. I therefore walk it from the newest deletion to the oldest: B comes first and takes the empty place, then A arrives, finds B in layout and loses its flag. The list is reversed into an array, so removing items during the loop is safe.

Both menu actions should share one routine, because the list moves and the default rule must not drift apart. A single choice passes an array with one set, and the all entry passes the reversed array. After the moves the routine refreshes the view once and focuses the row of the set added last. Row handles probably differ from list positions because the grid sorts its rows, so I ask the view for the handle that belongs to the last list index instead of using that index directly.

The menu texts are set names typed by users, and a menu reads a single ampersand as a mnemonic marker. A set called Doors & Zones would appear without its ampersand, so I double the character for display only; the name on the object is untouched. I keep the set itself in the item's Tag, which means two removed sets with equal names still lead to two different objects. Ordering the entries by name makes a long list easier to scan.

The button should be usable only while something can be restored. It starts disabled, and its state is recomputed from the count of RemovedLayouts after each deletion and after each restoration. With one set deleted it is enabled and the menu has one entry, with no separator and no all entry; after that set is restored the count is zero and the button is disabled again. An empty menu can therefore not be opened by a click.

The menu is a disposable component and not a child control of the form, so it needs an owner that cleans it up. The form has a components field for this purpose, and I create the container in InitializeComponent and pass it to the menu; the form's Dispose probably disposes that container already, which is worth a glance. The new button goes into the bottom row after the Create New button, anchored to the bottom left. Its position against its neighbours needs one look on screen. The comment on clearing the default also has to mention that restoring the set can fill the gap.

A test should pin down the list moves and the default rule more than the menu. Deleting and restoring a plain set must leave it once in Layouts and not in RemovedLayouts, so that OK saves it and does not delete it. Deleting and restoring the default must keep it the default when no other was chosen, and must clear its flag when one was. Restoring all after two deleted defaults must leave exactly one flag, on the set deleted last. Leaving without OK after a restoration must still count as cancelled.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for managing editor layout sets: it shows them in a grid and lets the user choose
- * one default set, create new sets and mark sets for deletion. EditLayoutSets copies the caller's
+ * one default set, create new sets, mark sets for deletion and take marked sets back until the
+ * dialog closes. EditLayoutSets copies the caller's
  * sets into a list, binds it through Layouts and shows the form. Grid clicks and buttons change
  * that list and RemovedLayouts in memory only. Unless OK is pressed, Cancelled stays true; after
  * OK, EditLayoutSets saves every remaining set and deletes every removed one.
@@ -56,6 +57,8 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnCreateNew;
+        private DevExpress.XtraEditors.SimpleButton btnRestoreLayout;
+        private System.Windows.Forms.ContextMenuStrip mnuRestoreLayout;
 
         /// <summary>
         /// A flag for the result, true if cancelled.
@@ -171,7 +174,8 @@
                 return;
 
             // Clears the remembered default so a later default change does not touch a removed
-            // set. No set is default until the user picks another.
+            // set. No set is default until the user picks another or restores this one, which
+            // keeps its IsDefault flag for that case.
             if (layoutSet.IsDefault)
             {
                 layout = null;
@@ -181,6 +185,75 @@
             RemovedLayouts.Add(layoutSet);
             Layouts.Remove(layoutSet);
             linkedItemsView.RefreshData();
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Opens a menu of the sets marked for deletion. With more than one marked set, the menu
+        /// ends with an item that restores all of them.
+        /// </summary>
+        private void btnRestoreLayout_Click(object sender, EventArgs e)
+        {
+            mnuRestoreLayout.Items.Clear();
+
+            foreach (var layoutSet in RemovedLayouts.OrderBy(ls => ls.Name))
+            {
+                // A single ampersand would be taken as a mnemonic marker and not shown.
+                var text = (layoutSet.Name ?? string.Empty).Replace("&", "&&");
+                var item = new ToolStripMenuItem(text) { Tag = layoutSet };
+                item.Click += mnuRestoreItem_Click;
+                mnuRestoreLayout.Items.Add(item);
+            }
+
+            if (RemovedLayouts.Count > 1)
+            {
+                mnuRestoreLayout.Items.Add(new ToolStripSeparator());
+                mnuRestoreLayout.Items.Add(new ToolStripMenuItem(TS.Translate("Restore All"), null, mnuRestoreAll_Click));
+            }
+
+            mnuRestoreLayout.Show(btnRestoreLayout, new Point(0, btnRestoreLayout.Height));
+        }
+
+        private void mnuRestoreItem_Click(object sender, EventArgs e)
+        {
+            RestoreLayouts(new[] { (EditorLayoutSet)((ToolStripItem)sender).Tag });
+        }
+
+        private void mnuRestoreAll_Click(object sender, EventArgs e)
+        {
+            // Newest deletion first, so that of several deleted defaults the latest one wins.
+            RestoreLayouts(Enumerable.Reverse(RemovedLayouts).ToArray());
+        }
+
+        /// <summary>
+        /// Moves sets from RemovedLayouts back to Layouts. A set that was the default when it was
+        /// deleted becomes the default again only if no other set has taken its place.
+        /// </summary>
+        private void RestoreLayouts(EditorLayoutSet[] restoredSets)
+        {
+            foreach (var layoutSet in restoredSets)
+            {
+                RemovedLayouts.Remove(layoutSet);
+                Layouts.Add(layoutSet);
+
+                if (!layoutSet.IsDefault)
+                    continue;
+
+                if (layout == null)
+                    layout = layoutSet;
+                else
+                    layoutSet.IsDefault = false;
+            }
+
+            linkedItemsView.RefreshData();
+            // Restored sets are appended, so the last list index is the last restored set.
+            linkedItemsView.FocusedRowHandle = linkedItemsView.GetRowHandle(Layouts.Count - 1);
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            btnRestoreLayout.Enabled = RemovedLayouts.Count > 0;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -261,6 +334,9 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnCreateNew = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRestoreLayout = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuRestoreLayout = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemsView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkLoadStartup)).BeginInit();
@@ -390,6 +466,21 @@
             this.btnCreateNew.Text = TS.Translate("Create New");
             this.btnCreateNew.Click += new System.EventHandler(this.btnCreateNew_Click);
             // 
+            // btnRestoreLayout
+            // 
+            this.btnRestoreLayout.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnRestoreLayout.Enabled = false;
+            this.btnRestoreLayout.Location = new System.Drawing.Point(242, 401);
+            this.btnRestoreLayout.Name = "btnRestoreLayout";
+            this.btnRestoreLayout.Size = new System.Drawing.Size(109, 23);
+            this.btnRestoreLayout.TabIndex = 15;
+            this.btnRestoreLayout.Text = TS.Translate("Restore Deleted");
+            this.btnRestoreLayout.Click += new System.EventHandler(this.btnRestoreLayout_Click);
+            // 
+            // mnuRestoreLayout
+            // 
+            this.mnuRestoreLayout.Name = "mnuRestoreLayout";
+            // 
             // ManageEditorLayoutsForm
             // 
             this.AcceptButton = this.btnOk;
@@ -397,6 +488,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(594, 436);
+            this.Controls.Add(this.btnRestoreLayout);
             this.Controls.Add(this.btnCreateNew);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
